The sign-later list lets people tick several orders and checklists and cover them all with one signature, but it only knows whether something is ticked, not how much or of which kind. Show in the screen title how many of the listed items are ticked, keeping the plain title while none are, and give the view separate numbers for ticked orders and ticked checklists. These must always match what would be signed. After the list reloads, the sign button's state must follow the new items too, and signing with nothing ticked should not open the signature screen.

The selection on this screen is reduced to a single boolean. When an item reports a change, ChangeSignButtonVisibility scans Items and sets AnyCheckedItems to whether at least one entry has IsCheckedToSign. That is enough to show or hide a button, but it throws away the information a person wants before putting one signature on a bundle: how many things are in it, and whether they are orders or checklists. The scan already visits the right objects, so the numbers are one step away.

There is a second weakness in the same area, and it matters as soon as numbers are shown. UpdateItemsImplAsync replaces the whole collection, and its own comment says that the earlier item view models and their checked state are discarded. Nothing in that method rescans afterwards. AnyCheckedItems therefore keeps whatever value it had for the old collection until some item happens to call the shared delegate. A stale boolean is a small annoyance; a stale count next to a fresh list would be plainly wrong.

Take five listed items with order 12 and checklist 40 ticked. Under the present lines the callback sets AnyCheckedItems to true and does nothing more, and it would do exactly the same for one ticked item or for all five. With the new lines the same callback also sets CheckedOrdersCount to 1 and CheckedChecklistsCount to 1, and the title becomes the Unsigned_items text followed by (2/5). Ticking a second order moves this to 2, 1 and (3/5).

Now let that list reload into four fresh items, none of them ticked. Today AnyCheckedItems stays true, so a sign button bound to it would probably remain available. Pressing it makes SignItems filter the new Items, find nothing, and build MultipleSignatureParameters from an empty list before navigating. With the new lines the reload ends in a rescan: the flag becomes false, both counts become 0, and the title goes back to the bare Unsigned_items text.

I put the number in the title because it reaches the user without waiting for another control. NavigationBarVM.Title belongs to the view model, so this file can deliver something visible by itself. A dedicated label would need layout work in the view. The separate order and checklist counts are there for when the view wants to say more than the title has room for; until something binds to them they cost only two integers.

The title suffix uses digits, a slash and brackets only. Writing out a phrase such as "2 of 5 selected" would need a new localized string, and gluing an English phrase onto SharedStrings.Unsigned_items would be wrong in every other language. With nothing ticked I return the resource string untouched, without a zero in brackets, because an untouched list has no selection to describe. On a narrow screen the longer title may be cut off, so the longest translation deserves a look.

The count and the bundle have to come from the same rule, otherwise the title could promise something the signature does not cover. I therefore want one helper, GetCheckedItems, that filters Items on IsCheckedToSign and returns a list, used both by the rescan and by SignItems. The mapping to SignatureData stays as it is: an order contributes its OrderId with SignatureType.Order, anything else its CheckListId with SignatureType.Checklist. The split of the counts uses the same IsOrder test, so the two agree on what an order is.

I considered keeping a running tally, adding one or subtracting one as items change. The delegate is a bare Action, so it carries neither the item nor the direction of the change, and a tally would also drift whenever the collection is swapped. Rescanning is what the code already does, it is linear in the number of listed items, and it cannot get out of step. I keep that approach and let it compute more per pass.

Since the method no longer concerns only a button, its name would mislead, so I rename it to RefreshSelection and rename the local delegate along with it. The method is private, and the item view model receives only an Action, so nothing outside depends on the old name. AnyCheckedItems keeps its name, type and public setter. Elsewhere in the program SignLaterItemViewModel holds this class as its parent and the composition root pairs it with SignLaterListView; neither has to change for this.

Inside RefreshSelection the order of assignments is deliberate. The counts and the title are set first and AnyCheckedItems last, so a view that reacts to the flag by revealing the sign button finds the numbers already correct. The total in the title is read from Items only when at least one item is checked, which implies that Items is not null. The null case that the present scan protects against survives in GetCheckedItems, which answers with an empty list.

The new rescan has to come after Items is assigned, not before, because it reads that property. The Select is lazy and is enumerated by the ObservableCollection constructor, so if an item view model were to call the delegate while being constructed, it would still scan the old collection. The explicit call at the end settles this, since it runs once the new collection is in place. If an item ever starts out checked, the same call counts it from the start.

SignItems also gets an early return when nothing is checked. The refreshed flag should keep the button away in that situation, but the command can still be executed by whatever is bound to it, and opening the signature screen with an empty bundle asks the user to sign for nothing. This is a noticeable difference: today the navigation goes ahead with zero entries. With one or more items checked, the parameters are built and the navigation happens as it does now.

The view model already uses JsonIgnore on the manager field, so its state is probably serialized somewhere. The two counts can be derived from Items, so I mark them with the same attribute and give them private setters; whatever is saved keeps its present shape. The cost is that a screen restored from saved state would show 0 for both until the next rescan. It is still worth checking whether restoring runs a reload, which would fill them straight away.

A test should load a mix of orders and checklists, tick one of each, and check the flag, both counts and the title suffix, then untick them and expect the plain title again. A second should tick an item, reload, and expect false, 0 and 0 without touching any item. A third should execute SignItemsCommand with nothing checked and verify that no navigation takes place, and with order 12 and checklist 40 checked verify that exactly those two entries reach the signature screen.

@@ -1,7 +1,9 @@
 /*
  * Lists orders and checklists still awaiting a signature and lets the user sign several of them at
  * once. Items are loaded from the sign-later manager on initialization and wrapped in item view
- * models that share one callback for refreshing AnyCheckedItems. Tapping an item opens its order
+ * models that share one callback for refreshing the selection state: AnyCheckedItems, the counts
+ * of checked orders and checklists, and the title, which shows how many of the listed items are
+ * checked while there are any. Tapping an item opens its order
  * summary or checklist report. The sign command bundles the checked items into one
  * multiple-signature request for the signature screen, and a signed result from that screen
  * navigates back out of this list.
@@ -31,10 +33,20 @@
 	public class SignLaterListViewModel : ListViewModel<SignLaterItemViewModel, NullContext>, IAcceptsResult<SignatureViewModel.ScreenResult>
 	{
 		/// <summary>
-		/// Backs AnyCheckedItems; ChangeSignButtonVisibility recomputes it by scanning Items rather
-		/// than tracking per-item changes.
+		/// Backs AnyCheckedItems; RefreshSelection recomputes it, together with the two counts
+		/// below, by scanning Items rather than tracking per-item changes.
 		/// </summary>
 		private bool _anyCheckedItems;
+
+		/// <summary>
+		/// Backs CheckedOrdersCount.
+		/// </summary>
+		private int _checkedOrdersCount;
+
+		/// <summary>
+		/// Backs CheckedChecklistsCount.
+		/// </summary>
+		private int _checkedChecklistsCount;
 
 		public ICommand SignItemsCommand { get; }
 
@@ -42,6 +54,26 @@
 		{
 			get => _anyCheckedItems;
 			set => SetField(ref _anyCheckedItems, value);
+		}
+
+		/// <summary>
+		/// Number of orders checked for signing. Derived from Items, so it is not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public int CheckedOrdersCount
+		{
+			get => _checkedOrdersCount;
+			private set => SetField(ref _checkedOrdersCount, value);
+		}
+
+		/// <summary>
+		/// Number of checklists checked for signing. Derived from Items, so it is not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public int CheckedChecklistsCount
+		{
+			get => _checkedChecklistsCount;
+			private set => SetField(ref _checkedChecklistsCount, value);
 		}
 
 		[JsonIgnore]
@@ -67,11 +99,14 @@
 		{
 			// One delegate instance is shared by every item view model, so any item can trigger a
 			// rescan of the whole list.
-			Action changeSignButtonVisibilityAction = new Action(ChangeSignButtonVisibility);
-			var models = _signLaterManager.GetItemsToSign().Select(model => new SignLaterItemViewModel(this, model, changeSignButtonVisibilityAction));
+			Action refreshSelectionAction = new Action(RefreshSelection);
+			var models = _signLaterManager.GetItemsToSign().Select(model => new SignLaterItemViewModel(this, model, refreshSelectionAction));
 			// The collection is replaced rather than edited, so item view models from a previous
 			// load, and their checked state, are discarded.
 			Items = new ObservableCollection<SignLaterItemViewModel>(models);
+			// Without this rescan the flag, the counts and the title would go on describing the
+			// previous collection until some item is checked or unchecked.
+			RefreshSelection();
 			return Task.FromResult(false);
 		}
 
@@ -129,18 +164,58 @@
 			}
 		}
 
-		private void ChangeSignButtonVisibility()
-		{
-			AnyCheckedItems = Items != null && Items.Any(x => x.IsCheckedToSign);
+		/// <summary>
+		/// Brings the counts, the title and AnyCheckedItems in line with the current Items.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			var checkedItems = GetCheckedItems();
+			var checkedOrdersCount = checkedItems.Count(x => x.IsOrder);
+
+			CheckedOrdersCount = checkedOrdersCount;
+			CheckedChecklistsCount = checkedItems.Count - checkedOrdersCount;
+			NavigationBarVM.Title = BuildTitle(checkedItems.Count);
+
+			// The flag goes last, so the numbers are already right when the sign button appears.
+			AnyCheckedItems = checkedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// The items a signature would cover right now. Both the displayed numbers and the signing
+		/// request are built from this list, so they cannot disagree.
+		/// </summary>
+		private List<SignLaterItemViewModel> GetCheckedItems()
+		{
+			return Items == null
+				? new List<SignLaterItemViewModel>()
+				: Items.Where(x => x.IsCheckedToSign).ToList();
+		}
+
+		private string BuildTitle(int checkedCount)
+		{
+			if (checkedCount == 0)
+			{
+				return SharedStrings.Unsigned_items;
+			}
+
+			// Digits only, so the suffix needs no translation: two checked out of five gives "(2/5)".
+			return $"{SharedStrings.Unsigned_items} ({checkedCount}/{Items.Count()})";
 		}
 
 		private async Task SignItems()
 		{
+			var checkedItems = GetCheckedItems();
+			// There is nothing to put a signature on, so the signature screen stays closed.
+			if (checkedItems.Count == 0)
+			{
+				return;
+			}
+
 			// Each checked item becomes one SignatureData: orders use OrderId with
 			// SignatureType.Order, checklists use CheckListId with SignatureType.Checklist. For
 			// example, a checked order 12 and a checked checklist 40 give (12, Order) and (40,
 			// Checklist).
-			var modelsToSign = Items.Where(x => x.IsCheckedToSign)
+			var modelsToSign = checkedItems
 				.Select(x =>
 				{
 					var entityId = x.IsOrder ? x.OrderId : x.CheckListId;
